A near zone that is still waiting for its trees is marked fully loaded once FillLimit, ten seconds, has run out. That wait is measured in plain real time, so a long freeze or a paused game uses it up although the game had little or no chance to create the trees. The zone can then show as full while trees are still missing. Only time in which the game is actually running should count towards the limit, and one long gap between refreshes should count for very little. The half-second update must keep its real-time pace, and normal play must keep the ten-second limit.

Refresh reads Time.unscaledTime once into now and uses that value for two different jobs. It paces the tick through _next, and it is also the time that Fill compares with since. The first job is about real time. The second asks whether the game has had long enough to put up a zone's trees, and real time is a poor measure of that.

Fill ends the wait when now - since reaches FillLimit, which is 10f. There is one safeguard just before that: if Count with its last flag false exceeds Count with it true, since is set back to now. If the first count is equal or smaller, the safeguard does nothing and the zone gets _all[k] = true. A zone whose trees are partly there can therefore be declared full by the clock alone.

Take a zone that begins waiting at 103 s, followed by a frame that blocks for 12 s. Suppose the two counts are 40 and 60 and Standing is still false. Under the present lines the next call has now at 115, the difference is 12, the test 40 > 60 fails, and the zone is marked full after a single call. A pause has the same effect more slowly, because unscaledTime runs on through it: a zone that has waited 4 s when the pause starts reaches the limit 6 s into the pause, provided that Refresh is still called then.

I want a separate clock for the waits, held in _waited and moved by a small method, AdvanceWait, once per Refresh. It adds the real time since the previous call, but never more than LongestWaitStep, and it adds nothing while Time.timeScale is zero. The method needs the time of the previous call, and _last already records exactly that at the end of Refresh. I move that assignment into AdvanceWait, so that the step and the new value of _last are settled together.

In the first example, suppose the wait clock reads 3 when the zone begins waiting. The 12 s freeze moves it to 3.5, the difference is 0.5, and the zone stays in _filling unless Standing says that its trees are up. In the pause example the clock holds at 4 s of waiting however long the pause lasts, and the zone then needs another 6 s of running time. Because Refresh keeps updating _last during a pause, the first step afterwards covers only one frame. If Refresh is not called while paused, the cap still limits that step to 0.5 s.

The obvious shorter route is to read Time.time instead. It stops at a pause and Unity limits how far it moves per frame, but that limit is a setting that belongs to the game, and the clock would also speed up or slow down with any other time scale. Another route is to push every stored start time forward after a gap, which means rewriting the dictionary on each long frame. One running clock does the same with a single addition, and Fill keeps its comparison as it is.

The tick must not move to the new clock. If _next were compared with it, a pause would stop the grid from scrolling and a slow stretch would delay it. So Refresh keeps two locals: time is the real clock and drives _next, while now becomes the wait clock. With now keeping its name, the restart during a teleport and the calls further down store and compare values from one clock, and none of them needs a different argument.

Summing many small steps in a float loses accuracy as the total grows over a long session. When _filling is empty, no stored start time depends on the clock, so AdvanceWait sets it back to zero first. That is safe only because the check comes before any zone is stamped in the same call. On the very first call _last is zero, so the step is probably large, but the cap reduces it to 0.5 s at most, and no zone is waiting yet.

For normal play the limit stays at ten seconds, give or take rounding, because steps of up to 0.5 s count in full. What does change is very slow play: if each call comes 2 s after the last, the clock runs at a quarter of real speed, and the limit takes 20 calls, or 40 s. I accept that, since few calls also mean few chances for the game to create trees. Standing is still asked on every attempt, so a zone whose trees are up is not held back.

A test should pin down four things: a 12 s gap adds 0.5 to the clock, a zero time scale adds nothing, steps of 0.1 s still reach the limit after about ten seconds, and the tick still falls due during a pause. The comments on _filling, on FillLimit and on the 3 s and 13 s example in Fill also have to say which clock they mean, because they would otherwise be read as real time.

@@ -38,8 +38,13 @@
     private readonly bool[] _allBefore = new bool[Size * Size];
     private readonly bool[] _distantBefore = new bool[Size * Size];
     /// <summary>
-    /// _filling maps each near zone still waiting for its trees to the time it began waiting; Fill
-    /// stops waiting after FillLimit seconds.
+    /// _waited is the wait clock, in seconds. AdvanceWait moves it once per Refresh; it stands
+    /// still while the game is paused and counts little of a long gap between two calls.
+    /// </summary>
+    private float _waited;
+    /// <summary>
+    /// _filling maps each near zone still waiting for its trees to the wait clock's reading when it
+    /// began waiting; Fill stops waiting once that clock has run FillLimit seconds further.
     /// </summary>
     private readonly Dictionary<Vector2s, float> _filling = new Dictionary<Vector2s, float>();
     /// <summary>
@@ -70,7 +75,15 @@
     }
 
     public const int Size = 64;
+    /// <summary>
+    /// FillLimit is measured on the wait clock, not in real time.
+    /// </summary>
     public const float FillLimit = 10f;
+    /// <summary>
+    /// The most seconds a single Refresh may add to the wait clock, so that one long frame cannot
+    /// use up FillLimit by itself.
+    /// </summary>
+    private const float LongestWaitStep = 0.5f;
 
     public int Version { get; private set; }
 
@@ -88,7 +101,10 @@
       // Sectors are gathered once per call and passed down to every check; they are null when
       // there are no trees.
       var sectors = _trees != null ? ZoneTrees.Sectors() : null;
-      var now = Time.unscaledTime;
+      // time is the real clock and paces the half-second tick; now is the wait clock, which every
+      // filling zone's start is stamped with and compared against.
+      var time = Time.unscaledTime;
+      var now = AdvanceWait(time);
       // While there is no local player or it is teleporting, every filling zone's wait restarts at
       // now, so FillLimit cannot run out during that time.
       if (Player.m_localPlayer == null || Player.m_localPlayer.IsTeleporting())
@@ -102,9 +118,9 @@
 
       // On a due tick the grid scrolls first, then Classify runs with recheck, so ring zones still
       // without a distant forest are tested again.
-      if (now >= _next)
-      {
-        _next = now + 0.5f;
+      if (time >= _next)
+      {
+        _next = time + 0.5f;
         moved = Follow(ZoneSystem.GetZone(position));
         Classify(reference, sim, sectors, now, true);
       }
@@ -122,9 +138,29 @@
           Fill(k, zone, sectors, now);
       }
 
-      _last = now;
       // Compose runs on every call but uploads only when a byte differs or the grid moved.
       Compose(moved);
+    }
+
+    /// <summary>
+    /// Moves the wait clock on by the real time since the previous Refresh, at most
+    /// LongestWaitStep, and returns its reading.
+    /// </summary>
+    private float AdvanceWait(float time)
+    {
+      var step = time - _last;
+      // _last follows real time even during a pause, so the pause is not added once it ends.
+      _last = time;
+      // With no zone waiting, no stored start depends on the clock, so it can go back to zero;
+      // that keeps the float small and its steps exact enough.
+      if (_filling.Count == 0)
+        _waited = 0f;
+      // A time scale of zero means the game is paused.
+      if (Time.timeScale <= 0f)
+        return _waited;
+      // For example, a frame of 0.02 s counts in full, while a freeze of 12 s counts as 0.5 s.
+      _waited += Mathf.Min(step, LongestWaitStep);
+      return _waited;
     }
 
     private List<Vector2s> Keys()
@@ -212,8 +248,8 @@
       if (sectors != null && now - since >= FillLimit &&
         _trees.Count(sectors, zone, true, false) > _trees.Count(sectors, zone, true, true))
         since = now;
-      // For example, a zone first seen at 3 s is marked full at 13 s, unless its trees stand
-      // sooner or the counts above restart the wait.
+      // For example, a zone first seen when the wait clock reads 3 s is marked full when it reads
+      // 13 s, unless its trees stand sooner or the counts above restart the wait.
       if (sectors == null || now - since >= FillLimit || _trees.Standing(sectors, zone, true))
       {
         _all[k] = true;
